The cash collection and cash payment keys need tightening before they go to more registers. Today nothing stops a zero or negative amount: the record is saved as entered and its receipt is printed. If the save fails, the error escapes the sales screen unhandled and the input line is never cleared. If the print fails after a successful save, the cashier has no sign that the record exists and may enter it again. The amount should be asked for again until it is positive. Save and print failures should be reported in the usual warning dialog, and the sales screen should stay ready for the next scan.

The function-key handler runs every key through one large switch. The collection and payment keys share a single case. That case opens the customer list, the amount form (the price-entry form type with its caption changed to "TUTAR GİRİŞİ") and the description form. It leaves with break if the customer list or the amount is cancelled. Otherwise it builds a KasaTahsilatTediye from the entered values, saves it through a freshly resolved IUnitOfWork and prints it with EvrakYazdir under "Kasa Tahsilat" or "Kasa Tediye".

The only check on the amount is that the amount form returned OK. Whatever tutar.ResultFiyat holds goes straight into Tutar. A cashier who confirms the form with nothing typed, or who types a minus sign, gets a saved record with Tutar 0 or a negative value and a printed receipt for it. A zero collection is meaningless. A negative payment quietly reverses the direction that EvrakTip claims. Both are real cash records that someone then has to clean up.

The second weakness is what happens when something throws. SaveChanges talks to the database. If it fails, the exception leaves the unit-of-work call, leaves the case and leaves PnlFuncPad_OnFunctionClick. The cleanup after the switch, ClearInput and InvokeFocusText, never runs, and the exception probably lands in whatever global handler the application has, if any. EvrakYazdir runs after the save. If printing fails, the record is already stored, but the cashier sees an error or a crash and reasonably assumes nothing happened. The obvious reaction is to enter the same collection again, which doubles it.

There is also a small inconsistency in the record itself. BelgeNo takes its stamp from one DateTime.Now call and Tarih from a second one. If the clock crosses a second boundary between the two, the document number and the recorded date disagree. This is rare, but it is exactly the kind of mismatch that makes a document number hard to trace back. Since I am reworking this flow, one timestamp should feed both values.

I want to move the whole flow out of the switch into its own private method, KasaHareketi(bool tahsilat), and leave the case as a single call followed by break. Two things make this the right shape rather than patching inside the case. The flow now needs early exits for cancel, validation and failure. Inside the switch, return has a special meaning: it skips the input cleanup. The doc comment on the handler spells out that distinction and every case must respect it. In a separate method, return just ends the collection or payment. Control always comes back to the case, and the case's break always reaches the cleanup. The second reason is that the flag computed today as `tahsilat` becomes the method's parameter. The case passes e.Fonksiyon == Functions.KASA_TAHSILAT, exactly the expression used now, so EvrakTip stays 0 for collection and 1 for payment, and the print name stays the same.

I considered validating the amount inside the amount form, but that form is a shared price-entry form. Other callers probably rely on it accepting whatever price they are given, and the caption is already the only thing changed for this use. Rejecting non-positive values is a rule of the cash record, not of price entry, so it belongs in the caller. The validation therefore loops: show the amount form, leave without saving if it is cancelled, stop looping once ResultFiyat > 0, and otherwise show frmMesajDialog.ShowError with the caption and "Tutar sıfırdan büyük olmalıdır !" and show the form again. Showing the same instance again is fine in WinForms, because a modal form closed through its DialogResult is hidden, not disposed. Whether it keeps the previously typed value probably depends on how frmInput initialises itself, and either way is acceptable. The comparison > 0 works for whichever numeric type ResultFiyat has, which is probably decimal given that it goes straight into Tutar.

Failures are handled in two separate try blocks because they mean different things to the cashier. If resolving the unit of work, adding or SaveChanges throws, nothing was recorded. The method shows "Kayıt yapılamadı !" with the exception message under the caption and returns without printing, since there is no Id to print. If EvrakYazdir throws, the record exists. The message says so explicitly, "Kayıt yapıldı, ancak yazdırılamadı !", so nobody enters it a second time, and the receipt can presumably be reprinted from wherever saved documents are reprinted. EvrakYazdir might already catch its own errors internally. In that case this catch simply never fires and costs nothing. The order stays save then print, because Id is only filled by SaveChanges.

Everything else about the record stays as it is. The customer list is still shown first, and an empty SelectedValue still counts as a cancel. The description dialog's result is still ignored, with Aciklama falling back to "". OdemeTip is still NAKIT. BelgeNo is still the register number followed by the twelve-digit yyMMddHHmmss stamp, now taken from the single `simdi` value that also becomes Tarih. The unit of work is still resolved inside the method rather than going through dataServis. The captions passed to EvrakYazdir are the same strings, now also used as the title of the warning dialogs, so the cashier sees which operation failed.

Two examples show the difference. Suppose the cashier picks a customer, confirms the amount form with 0 and closes the description. Today that saves a record with Tutar 0, EvrakTip 0 and prints a "Kasa Tahsilat" receipt. With the new method, a "Kasa Tahsilat" warning reads "Tutar sıfırdan büyük olmalıdır !", the amount form appears again, and nothing is saved until a positive amount is confirmed or the form is cancelled. Now suppose the cashier enters 250 for a payment while the database is unreachable. Today the exception escapes the function-key handler and the input line keeps its text and focus state. With the new method, a "Kasa Tediye" warning shows "Kayıt yapılamadı !" and the database message, nothing is printed, and the case's break leads into ClearInput and InvokeFocusText as usual.

Because no exception from the save or the print leaves KasaHareketi any more, the handler's summary gains a clause: a collection or payment whose save or print fails still gets the cleanup, just like a cancelled one. The file's opening comment also mentions that collection and payment take positive amounts only and report failures. The comments that lived inside the case move with the code. The one about Id being read after SaveChanges is reworded to match the try blocks. None of the other cases, the permission check or EkranDuzeniDosyasi changes.

Nothing outside this partial class calls the collection flow. The form is only constructed from the program entry point and the tests, and none of that touches this code, so the new method can stay private. frmMain's constructors and public surface do not move.

A test should pin the three outcomes through the function key. First, a non-positive amount followed by cancel leaves no KasaTahsilatTediye row. Second, a positive amount saves exactly one row whose BelgeNo stamp matches Tarih to the second and whose EvrakTip follows the key. Third, a unit of work whose SaveChanges throws produces the warning, no print call and an empty, focused input line afterwards. If the sales tests can substitute the IoC registration, the failing save is the easiest of the three to set up.

@@ -1,7 +1,8 @@
 /*
  * The sales screen's function keys (ucxFuncPad.OnFunctionClick): each key runs, behind YetkiKontrol with its function's
  * permission, what the sales screen holds for it: line delete, park, sync reset, register cancel, product search,
- * customer and salesperson pick, cash collection and payment with a customer, screen layout and the main menu.
+ * customer and salesperson pick, cash collection and payment with a customer (positive amounts only, with save and
+ * print failures reported instead of escaping), screen layout and the main menu.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
         /// <summary>
         /// Every function key passes through here. The permission check runs first for all keys,
         /// and after the switch the input line is cleared and refocused. Cases that return early
-        /// skip that cleanup; cases that leave with break, including a cancelled collection or
-        /// payment, still get it.
+        /// skip that cleanup; cases that leave with break, including a collection or payment that
+        /// is cancelled or whose save or print fails, still get it.
         /// </summary>
         private void PnlFuncPad_OnFunctionClick(object sender, FunctionClickEventArgs e)
         {
@@ -129,42 +130,10 @@
 
                 case Functions.KASA_TAHSILAT:
                 case Functions.KASA_ODEME:
-                    using (var frm = new frmListe { FormTipi = frmListe.FormTipleri.MusteriListesi })
-                    using (var tutar = new frmInput(frmInput.FormTipi.StokListFiyatGirisi))
-                    using (var aciklama = new frmAciklama())
-                    {
-                        // The amount is entered through the price-entry form type, so only the
-                        // caption is changed to mark it as an amount.
-                        tutar.lblCaption.Text = "TUTAR GİRİŞİ";
-                        // Cancelling the customer list or the amount leaves without saving
-                        // anything. The description dialog's result is not checked, so closing it
-                        // still saves, with an empty description when none was entered.
-                        if (frm.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(frm.SelectedValue) || tutar.ShowDialog() != DialogResult.OK) break;
-                        aciklama.ShowDialog();
-                        // Both keys share this path; the flag decides EvrakTip (0 for collection,
-                        // 1 for payment) and which print name is used.
-                        var tahsilat = e.Fonksiyon == Functions.KASA_TAHSILAT;
-                        // BelgeNo is the register number followed by a twelve-digit yyMMddHHmmss
-                        // stamp, the same scheme the sales documents use when they are not
-                        // e-archive documents.
-                        var kasaEvrak = new KasaTahsilatTediye
-                        {
-                            BelgeNo = SettingsManager.AppSettings.KasaNo.Value + DateTime.Now.ToString("yyMMddHHmmss"),
-                            Tarih = DateTime.Now,
-                            CariKod = frm.SelectedValue,
-                            Tutar = tutar.ResultFiyat,
-                            EvrakTip = (byte)(tahsilat ? 0 : 1),
-                            OdemeTip = (byte)PaymentTypes.NAKIT,
-                            Aciklama = aciklama.Aciklama ?? ""
-                        };
-                        // The record is saved through a unit of work resolved here, not through
-                        // dataServis. Id is read after SaveChanges, so printing has to follow the
-                        // save.
-                        var uow = IocBuilder.Instance.Resolve<IUnitOfWork>();
-                        uow.Repository<KasaTahsilatTediye>().Add(kasaEvrak);
-                        uow.SaveChanges();
-                        EvrakYazdir(kasaEvrak.Id, tahsilat ? "Kasa Tahsilat" : "Kasa Tediye");
-                    }
+                    // Both keys share one flow; the flag decides EvrakTip (0 for collection, 1 for
+                    // payment) and which print name is used. KasaHareketi always returns here, so
+                    // the cleanup below runs whether it saved, was cancelled or failed.
+                    KasaHareketi(e.Fonksiyon == Functions.KASA_TAHSILAT);
                     break;
 
                 case Functions.SATICI_SEC:
@@ -213,5 +182,76 @@
             pnlStokBilgi.ClearInput();
             pnlStokBilgi.InvokeFocusText();
         }
+
+        /// <summary>
+        /// Cash collection (tahsilat true) or cash payment for a customer picked from the list.
+        /// Cancelling the customer list or the amount leaves without saving anything. An amount
+        /// that is not greater than zero is refused and asked for again, so no zero or negative
+        /// record is saved or printed. A failed save is reported and nothing is printed; a failed
+        /// print is reported as well, saying the record was saved, so it is not entered twice. No
+        /// exception from the save or the print leaves this method.
+        /// </summary>
+        private void KasaHareketi(bool tahsilat)
+        {
+            var baslik = tahsilat ? "Kasa Tahsilat" : "Kasa Tediye";
+            using (var frm = new frmListe { FormTipi = frmListe.FormTipleri.MusteriListesi })
+            using (var tutar = new frmInput(frmInput.FormTipi.StokListFiyatGirisi))
+            using (var aciklama = new frmAciklama())
+            {
+                // The amount is entered through the price-entry form type, so only the caption is
+                // changed to mark it as an amount.
+                tutar.lblCaption.Text = "TUTAR GİRİŞİ";
+                if (frm.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(frm.SelectedValue)) return;
+                // The amount form is shown again until a positive amount is confirmed or it is
+                // cancelled.
+                while (true)
+                {
+                    if (tutar.ShowDialog() != DialogResult.OK) return;
+                    if (tutar.ResultFiyat > 0) break;
+                    frmMesajDialog.ShowError(new[] { baslik, "Tutar sıfırdan büyük olmalıdır !" });
+                }
+                // The description dialog's result is not checked, so closing it still saves, with
+                // an empty description when none was entered.
+                aciklama.ShowDialog();
+                // One timestamp feeds both BelgeNo and Tarih, so the number always matches the
+                // recorded date. BelgeNo is the register number followed by a twelve-digit
+                // yyMMddHHmmss stamp, the same scheme the sales documents use when they are not
+                // e-archive documents.
+                var simdi = DateTime.Now;
+                var kasaEvrak = new KasaTahsilatTediye
+                {
+                    BelgeNo = SettingsManager.AppSettings.KasaNo.Value + simdi.ToString("yyMMddHHmmss"),
+                    Tarih = simdi,
+                    CariKod = frm.SelectedValue,
+                    Tutar = tutar.ResultFiyat,
+                    EvrakTip = (byte)(tahsilat ? 0 : 1),
+                    OdemeTip = (byte)PaymentTypes.NAKIT,
+                    Aciklama = aciklama.Aciklama ?? ""
+                };
+                // The record is saved through a unit of work resolved here, not through
+                // dataServis. A failed save leaves without printing, since there is no Id.
+                try
+                {
+                    var uow = IocBuilder.Instance.Resolve<IUnitOfWork>();
+                    uow.Repository<KasaTahsilatTediye>().Add(kasaEvrak);
+                    uow.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    frmMesajDialog.ShowError(new[] { baslik, "Kayıt yapılamadı !", ex.Message });
+                    return;
+                }
+                // Id is only set by SaveChanges, so printing follows a successful save. The record
+                // stays saved when printing fails, and the message says so.
+                try
+                {
+                    EvrakYazdir(kasaEvrak.Id, baslik);
+                }
+                catch (Exception ex)
+                {
+                    frmMesajDialog.ShowError(new[] { baslik, "Kayıt yapıldı, ancak yazdırılamadı !", ex.Message });
+                }
+            }
+        }
     }
 }
